A season level history entry takes its level when it is built, and nothing lets the owner record a higher level reached later in that season without overwriting the whole entry. Allow the level to be raised, never lowered, and tell the caller whether it changed.

The constructor stores whatever identifier and level it is given. The other routes to new values here are CopyTo and UnPackTo, which copy both fields into a destination without comparing anything. So an owner who learns that a season has moved from level 3 to level 5 has to build a second entry and either swap it in or copy it over the first, repeating an identifier that has not changed. SeasonContext adds an entry only when none carries the same identifier, so a later level for a known season probably has nowhere to go today.

I want an operation on the entry itself that only moves upward. A plain setter would be shorter, but a history of levels reached should not slip back because a caller passes an older value, and every caller would have to repeat the comparison. The identifier stays out of the signature: picking the right entry is already the caller's job, and this method touches only the level. It returns a bool so the caller can tell whether there is anything new to save.

With an entry at level 3, passing 5 stores 5 and returns true. Passing 3 or 2 leaves it at 3 and returns false. Today the same 5 needs a fresh entry built with the identifier and 5, while CopyTo from an entry holding 2 would silently lower the level. I set no upper bound, since the constructor accepts any int as well.

I keep the method off IReadonly, because that view promises its holder cannot change the fields. The promise still holds, but the class is its own view, so a holder sees a raised level on the next read; the interface comment should say so. Adding a member there could also break any other implementer. A test should pin down the higher, equal and lower cases, the return value of each, an unchanged identifier, and the raised level being read through IReadonly.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The class implements this view itself, so a holder of IReadonly can read both fields but
-        /// cannot change them.
+        /// cannot change them. It is not a snapshot: a level raised through the class shows up in
+        /// the next read.
         /// </summary>
         public interface IReadonly
         {
@@ -56,6 +57,21 @@
         {
             seasonDataGuid = setSeasonDataGuid;
             seasonLevel = setSeasonLevel;
+        }
+
+        /// <summary>
+        /// Records a level reached later in the same season. Only a higher level is stored, so the
+        /// entry never moves backwards; returns true when the level changed.
+        /// </summary>
+        public bool RaiseSeasonLevel(int reachedSeasonLevel)
+        {
+            if (reachedSeasonLevel <= seasonLevel)
+            {
+                return false;
+            }
+
+            seasonLevel = reachedSeasonLevel;
+            return true;
         }
 
         /// <summary>
